MiniJson is looser than JSON. Numbers are read by collecting any run of digits, dots, signs and exponent letters and then handing it to .NET's double parsing. That accepts `01`, `1.` and `-.5`, and on current runtimes a huge exponent silently becomes Infinity. `\u` escapes accept spaces inside the four hex digits. Any Unicode space counts as whitespace between tokens. On the writing side, Number happily emits `NaN` or `Infinity`, which Parse cannot read back.

The parser should accept exactly what JSON allows for numbers, `\u` escapes and whitespace. The writer should never produce a number it cannot read again. Records and canonical comparisons should rest on real JSON.

Today Value sends anything starting with `-` or a `char.IsDigit` character to Num. Num steps over an optional minus and then greedily takes every following character that is a digit, `.`, `e`, `E`, `+` or `-`. The whole run goes to `double.TryParse` with `NumberStyles.Float` and the invariant culture, so the real grammar is whatever .NET's number parser tolerates, not JSON's. For `01` the run is "01", TryParse gives 1, and Parse returns 1.0. For `[-.5]` the run is "-.5" and the list holds -0.5. For `1.` the result is 1. JSON forbids all three: leading zeros, a fraction with no digits, and an integer part with no digits.

Overflow is the sharper problem. On .NET Core 3.0 and later, TryParse of "1e400" succeeds and yields positive infinity. Parse therefore returns a double that has no JSON form. Canonical passes it to Number, whose "R" format with the invariant culture prints "Infinity". So the canonical text that is meant to compare parsed values holds something no JSON reader accepts, and it cannot be fed back through Parse. On .NET Framework the same input fails TryParse instead. The result depends on the runtime, which is a poor property for a parser.

The `\u` branch in Str has a quieter flaw. It takes the four characters after the `u` and calls `int.TryParse` with `NumberStyles.HexNumber`. That style includes leading and trailing whitespace. Take the JSON text `"\u 41 "`, a quote, backslash, `u`, space, `4`, `1`, space, quote. The substring " 41 " parses as 0x41, so the string comes back as "A" instead of failing. Skip has the same looseness: `char.IsWhiteSpace` passes non-breaking spaces and the other Unicode separators between tokens, while JSON allows only space, tab, line feed and carriage return. Value's dispatch uses `char.IsDigit` as well, so a digit from another script is routed into Num and reported as a bad number, when it is simply not a JSON value.

The writer is the mirror image. Number's summary promises text that reads back as the same double. For NaN and the infinities it writes "NaN" or "Infinity", and Parse rejects both. The program writes `cashReturned` and cash balances with Number, and builds save literals with it. A non-finite value reaching those paths would quietly store text that the record loader and the save's own reader cannot parse. It is better to fail loudly at the point of writing.

I don't want to keep the greedy scan and add checks on the scanned substring afterwards, such as "reject if it starts with 0 and has more digits". That would be a pile of special cases on top of .NET's grammar, and a case like `-.5` is easy to miss. Instead Num will walk the JSON number grammar directly. The number is an optional minus, then either a single `0` or a run of ASCII digits. After that comes an optional `.` with at least one digit, then an optional `e` or `E` with an optional sign and at least one digit. Every branch that needs digits and finds none throws "Bad number at" the start index, the same message the method throws today. Only when the text is known to be a JSON number does it go to `double.TryParse`. That call then cannot disagree with the grammar, and its job shrinks to producing the value.

After the grammar ends there is a choice to make. The scanner could stop and leave the next character to the caller. Then `01` would read as 0 and fail at the caller with "Unexpected '1'" or "Expected ']'". That is less helpful than "Bad number at 0", and it points past the real problem. So if the grammar stops while the next character is still one the old scan would have swallowed (an ASCII digit, `.`, `e`, `E`, `+` or `-`), Num throws "Bad number at" the start. Inputs such as `1.5.5` or `1-2` that fail today as bad numbers keep failing the same way with the same message. Text like `5x` still stops at the `x` and is left to the caller's next check, as the literals already are.

For overflow, after a successful TryParse, Num also throws "Bad number" when the result is infinite. Both runtimes then refuse `1e400` alike, and nothing non-finite can leave Parse. Numbers that merely underflow, such as `1e-400`, become 0, a finite value that still has a JSON form, so I leave them be.

The `\u` branch checks each of the four characters itself, using a small hex-digit function that returns -1 for anything else, and builds the code point by hand. The length check stays. The error keeps its text and its position: the index of the first character after the `u`, so `"\u 41 "` now throws "Bad \u escape at 3". The other escapes are untouched, and unescaped control characters are still taken as they are, since the existing comment commits to that and item data may depend on it.

Skip will accept only the four JSON whitespace characters. "Unexpected end of JSON" still covers empty and whitespace-only text, and Parse's trailing-whitespace rule keeps working with the narrower set. The `1 2` example in Parse's comment is still right, because a plain space is still whitespace. A text that really needs the broader set would be one that already wasn't JSON. The record files are written by this program with plain spaces and newlines, and the save literals are probably compact JSON, so I don't expect real inputs to notice.

Value's number test switches from `char.IsDigit` to an ASCII digit test, and its comment now says so. A leading `+`, `.` or non-ASCII digit all fall through to the literal check and throw "Unexpected '…' at …". The same ASCII test feeds the digit runs in Num, so the two cannot drift apart.

Number gets a guard: NaN or either infinity throws ArgumentException with "Not a JSON number: " and the value, worded like Canonical's "Not a JSON value: " message. Finite doubles keep the exact "R" text they produce today. Rounded cash values and `cashReturned` are therefore written byte for byte as before, and existing records and save literals stay readable. Canonical inherits the guard. Since Parse no longer produces non-finite doubles, Canonical of any parsed value never hits it.

The file header describes what Parse, Number and Canonical promise, so it has to be updated. It gains a sentence saying that numbers, `\u` escapes and inter-token whitespace follow JSON's grammar, and it notes that Number refuses NaN and the infinities. Number's own summary gains the same caveat. The other comments stay accurate.

Tests should pin down several cases. `01`, `-01`, `1.`, `1.e3`, `-.5`, `-`, `1e`, `1e+` and `1e400` each throw FormatException with "Bad number at" their start. `0`, `-0`, `0.5`, `2E-3`, `1e+5` and `123` parse to their values. `"\u 41 "` throws "Bad \u escape at 3", while `"\u00e9"` and `"\u00E9"` both give é. A non-breaking space before `{}` throws "Unexpected", while tabs and CRLF still parse. Number(double.NaN) and Number(double.PositiveInfinity) throw ArgumentException. Finally, Number of a rounded cash value such as 12.35 still gives "12.35" and round-trips through Parse.

@@ -2,10 +2,12 @@
  * Reads and writes a small subset of JSON as plain .NET values. Parse walks the text with one
  * position index passed by ref through Value, which looks at the next non-space character and
  * hands off to Obj, Arr, Str or Num. Those methods recurse back into Value, advance the index past
- * what they read, and throw FormatException with the position on anything unexpected. For writing,
- * Quote and Number make literals, and Canonical builds one fixed text per value with object keys
- * sorted, so parsed values can be compared as strings. Str and Num read a field from a parsed
- * object, falling back to defaults instead of throwing.
+ * what they read, and throw FormatException with the position on anything unexpected. Numbers,
+ * \u escapes and the whitespace between tokens follow JSON's own grammar, not .NET's looser
+ * parsing, so text another JSON reader would refuse is refused here too. For writing, Quote and
+ * Number make literals, Number refusing NaN and the infinities, and Canonical builds one fixed
+ * text per value with object keys sorted, so parsed values can be compared as strings. Str and
+ * Num read a field from a parsed object, falling back to defaults instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,12 @@
         }
 
         /// <summary>The shortest text that reads back as the same double, whatever the machine's
-        /// culture.</summary>
-        public static string Number(double d) => d.ToString("R", CultureInfo.InvariantCulture);
+        /// culture. NaN and the infinities have no JSON form, so they throw ArgumentException
+        /// rather than write text that Parse would refuse.</summary>
+        public static string Number(double d) =>
+            double.IsNaN(d) || double.IsInfinity(d)
+                ? throw new ArgumentException("Not a JSON number: " + d.ToString(CultureInfo.InvariantCulture))
+                : d.ToString("R", CultureInfo.InvariantCulture);
 
         /// <summary>Throws FormatException on text that isn't one JSON value.</summary>
         public static object Parse(string json)
@@ -82,9 +88,11 @@
             _ => throw new ArgumentException("Not a JSON value: " + v.GetType().Name),
         };
 
+        // JSON allows only space, tab, line feed and carriage return between tokens; other
+        // Unicode spaces are not skipped and so are rejected as unexpected.
         private static void Skip(string s, ref int i)
         {
-            while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
+            while (i < s.Length && (s[i] == ' ' || s[i] == '\t' || s[i] == '\n' || s[i] == '\r')) i++;
         }
 
         private static object Value(string s, ref int i)
@@ -96,9 +104,9 @@
             if (c == '{') return Obj(s, ref i);
             if (c == '[') return Arr(s, ref i);
             if (c == '"') return Str(s, ref i);
-            // A number must start with - or a digit, so a leading + or . is rejected as
-            // unexpected.
-            if (c == '-' || char.IsDigit(c)) return Num(s, ref i);
+            // A number must start with - or an ASCII digit, so a leading +, . or a digit from
+            // another script is rejected as unexpected.
+            if (c == '-' || IsDigit(c)) return Num(s, ref i);
             // The literals are matched by exact ordinal prefix. Text straight after one, as in
             // "nullx", is left for the caller's next check to reject.
             foreach (var (word, value) in new (string, object)[] { ("true", true), ("false", false), ("null", null) })
@@ -176,11 +184,21 @@
                     case 'b': sb.Append('\b'); break;
                     case 'f': sb.Append('\f'); break;
                     case 'u':
-                        if (i + 4 > s.Length || !int.TryParse(s.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int cp))
-                            throw new FormatException($"Bad \\u escape at {i}");
+                    {
+                        // Exactly four hex digits. HexNumber parsing would also let spaces
+                        // through, as in \u 41 , so each character is checked here.
+                        if (i + 4 > s.Length) throw new FormatException($"Bad \\u escape at {i}");
+                        int cp = 0;
+                        for (int k = 0; k < 4; k++)
+                        {
+                            int h = Hex(s[i + k]);
+                            if (h < 0) throw new FormatException($"Bad \\u escape at {i}");
+                            cp = cp * 16 + h;
+                        }
                         sb.Append((char)cp);
                         i += 4;
                         break;
+                    }
                     case '"': case '\\': case '/': sb.Append(e); break;
                     default: throw new FormatException($"Bad escape '\\{e}' at {i - 1}");
                 }
@@ -192,11 +210,51 @@
         private static double Num(string s, ref int i)
         {
             int start = i;
+            // JSON's grammar: an optional minus, then a lone 0 or digits not starting with 0, then
+            // an optional fraction and an optional exponent, each needing at least one digit. So
+            // 01, 1. and -.5 are all bad numbers.
             if (s[i] == '-') i++;
-            while (i < s.Length && (char.IsDigit(s[i]) || s[i] == '.' || s[i] == 'e' || s[i] == 'E' || s[i] == '+' || s[i] == '-')) i++;
-            if (!double.TryParse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+            if (i < s.Length && s[i] == '0') i++;
+            else if (!Digits(s, ref i)) throw new FormatException($"Bad number at {start}");
+            if (i < s.Length && s[i] == '.')
+            {
+                i++;
+                if (!Digits(s, ref i)) throw new FormatException($"Bad number at {start}");
+            }
+            if (i < s.Length && (s[i] == 'e' || s[i] == 'E'))
+            {
+                i++;
+                if (i < s.Length && (s[i] == '+' || s[i] == '-')) i++;
+                if (!Digits(s, ref i)) throw new FormatException($"Bad number at {start}");
+            }
+            // A number that runs on into more number characters, as in 01, 1.5.5 or 1-2, is one
+            // bad number rather than a good one followed by junk. Other text straight after it,
+            // as in 5x, is left for the caller's next check to reject.
+            if (i < s.Length && (IsDigit(s[i]) || "+-.eE".IndexOf(s[i]) >= 0))
+                throw new FormatException($"Bad number at {start}");
+            // Some runtimes read an exponent too large for a double as infinity, which has no
+            // JSON form, so it is a bad number too.
+            if (!double.TryParse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out double d)
+                || double.IsInfinity(d))
                 throw new FormatException($"Bad number at {start}");
             return d;
         }
+
+        /// <summary>Steps over a run of ASCII digits; false when there was none.</summary>
+        private static bool Digits(string s, ref int i)
+        {
+            int start = i;
+            while (i < s.Length && IsDigit(s[i])) i++;
+            return i > start;
+        }
+
+        /// <summary>Only 0 to 9: JSON has no other digits.</summary>
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>The value of one hex digit, or -1 for anything else.</summary>
+        private static int Hex(char c) =>
+            c >= '0' && c <= '9' ? c - '0' :
+            c >= 'a' && c <= 'f' ? c - 'a' + 10 :
+            c >= 'A' && c <= 'F' ? c - 'A' + 10 : -1;
     }
 }
